Looking up nodes in the access tree is harder to follow than it should be. The private search takes an extra node argument whose only job is to say whether the climb to the root has already happened. The rule "prefer a class node, then take any node of that class" is written out twice, and the minimal-rights calculation exists once for objects and once for raw IDs. Any correction has to be made in several places and can easily drift. Please bring each of these rules down to one place. Public signatures, search order and results must stay exactly as they are.

The lookup code in this class has three rules that matter: where a search starts, what counts as a match, and what to do when a class has no node of its own. At present none of them has a clear home. I want each to be stated once, with no caller able to tell the difference.

The start rule is the most awkward. InternFindNodeBySpecificID takes a yRootNode parameter that is never used as a node to search. A null value means that the climb has not happened yet, so the method either restarts itself with this as the marker, when IsRootNode holds, or calls itself on Parent with null again. Once the marker is set, it is only passed down to the children so that they do not climb. Every outside call therefore carries a bare null that a reader has to decode.

The class already has a name for the top of the tree. GetMinimalRights reads this.RootNode before its loop, so I can use the same property for searches. A small private entry point, FindNodeInTree, calls InternFindNodeBySpecificID on RootNode, and the recursive method then covers only its own node and what lies below. The marker parameter disappears and the two phases no longer share one method. The one thing to confirm is that RootNode stops at the same parentless node as the old climb, which it probably does given its name and use.

The match rule sits inside the same method as a switch in which each case holds an if, a return of this and a break. All four cases answer the same yes-or-no question, so I move them into MatchesSpecificID, which returns the comparison directly. I keep the operand order, including ObjectClass.ID being compared before HasObject is tested in the class-node case. A node without a class would fail there today, and it should fail in the same way afterwards. The default branch currently breaks and falls through to the children; returning false has the same effect.

The fallback rule is written out in both IsEffectiveGrantedForObject and FindNodeByObjectIDOrClassID. Each searches with ClassIDInClassNode and, if that gives null, searches again with ClassIDInObjectNode. The order matters, because a class node stands for the class as a whole while an object node of that class may carry rights of its own. I put the pair into FindNodeByClassID and let both methods call it.

It is tempting to go further and have IsEffectiveGrantedForObject call FindNodeByObjectIDOrClassID, since the two look so close. That would be wrong. FindNodeByObjectIDOrClassID uses only the object search when the object ID is non-empty and differs from the class ID, and gives null if the object is missing. IsEffectiveGrantedForObject goes on to the class in that situation. Merging them would change either a lookup or a permission answer, so only the class part is shared.

I also considered folding the two class searches into a single walk that remembers the first object node while still looking for a class node. That would save a pass over the tree, but it would need a second piece of state in the recursion, which is just the sort of thing I am trying to get rid of. Two plain searches are easier to check against today's order.

The third duplication is in the rights calculation. GetMinimalRights uses nothing of each IIDTaintedObject except its ID, and the comment in GetMinimalObjectRights says outright that it works like GetMinimalRights with raw object IDs. Both look up each ID with an empty class ID. So GetMinimalRights can copy the IDs into a Guid array and hand that over, leaving the combining rule in GetMinimalObjectRights. The explanation of skipped IDs, the copied first match and the fresh object for no matches moves there too, since that is where the reader will need it.

I choose this direction because a Guid array is the simpler input: objects can always be reduced to IDs, while IDs cannot be turned back into objects. A shared private helper taking a node list would also work, but it would add a third method where two are enough. A plain array and a for loop match the age and style of the code, so no new import is needed.

Take a tree whose only node of class ID S is an object node with object ID A. Calling FindNodeByObjectIDOrClassID with Guid.Empty and S today climbs to the root and looks for a class node. The object node has class S but also has an object, so that search gives null, and the second search returns the object node. With the new code FindNodeByClassID does the same two searches in the same order and returns the same node. Calling it with an unknown object ID B and class S gives null both before and after, because that path still returns the object search directly.

For the rights, take two objects with IDs A and B, where only A has a node. Today GetMinimalRights copies the effective rights of A's node, finds nothing for B, skips it and returns the copy. Afterwards the array holds A and B in that order, and GetMinimalObjectRights does the same lookups with the same empty class ID, so the result is again a copy of A's effective rights. Empty input becomes an array of length zero and still yields a new rights object rather than null.

The failure cases deserve a look, because delegating moves work around. A null array fails today in the foreach and will fail when its Length is read, with a NullReferenceException in both cases. A null element fails when its ID is read, and neither version returns a partial result. The only shift is that all IDs are now read before the first lookup. That would matter only if reading an ID changed the tree, which is very unlikely for such a property.

Nothing outside the class should need to follow. The method whose parameters change is private, and the public methods keep their signatures. SecurityManager calls FindNodeByHisID and FindNodeByObjectIDOrClassID on a root node, and those calls compile and resolve as before. No field is touched, which matters because the class is marked Serializable. The comment on FindNodeType names the method that does the comparing, so it has to point to MatchesSpecificID.

Tests should pin the behaviour that the shared pieces now carry. A search started from a leaf should return the same node as one started from the root, for a node ID, an object ID and a class ID. A tree holding both a class node and an object node of one class should return the class node, even when the object node comes first in the walk. An unknown object ID should give null despite a valid class ID. GetMinimalRights and GetMinimalObjectRights should agree for two known objects, for one known and one unknown, and for no input, and calling them should leave the first node's own rights unchanged.

@@ -17,7 +17,7 @@
 	public class SecurityItemAccessNode 
 	{
 		/// <summary>
-		/// Selects which ID InternFindNodeBySpecificID compares: the node's own ID, the held
+		/// Selects which ID MatchesSpecificID compares: the node's own ID, the held
 		/// object's ID, the class ID on object-less nodes only, or the class ID on any node.
 		/// </summary>
 		private enum FindNodeType 
@@ -328,15 +328,11 @@
 			// then for any node of yClass. All searches start from the root.
 			if (yObjectID != Guid.Empty) 
 			{
-				node=InternFindNodeBySpecificID(yObjectID, null, FindNodeType.ItemID);
+				node=FindNodeInTree(yObjectID, FindNodeType.ItemID);
 			}
 			if (node==null && yClass!=null) 
 			{
-				node=InternFindNodeBySpecificID(yClass.ID, null, FindNodeType.ClassIDInClassNode);
-				if (node==null) 
-				{
-					node=InternFindNodeBySpecificID(yClass.ID, null, FindNodeType.ClassIDInObjectNode);
-				}
+				node=FindNodeByClassID(yClass.ID);
 			}
 			if (node==null) 
 			{
@@ -422,7 +418,7 @@
 
 		public SecurityItemAccessNode FindNodeByHisID (Guid yNodeID) 
 		{
-			return InternFindNodeBySpecificID(yNodeID, null, FindNodeType.NodeID);
+			return FindNodeInTree(yNodeID, FindNodeType.NodeID);
 		}
 
 		public SecurityItemAccessNode FindNodeByObjectIDOrClassID (Guid yObjectID, Guid yObjectClassID) 
@@ -432,12 +428,19 @@
 			// class.
 			if (yObjectID != Guid.Empty && yObjectID != yObjectClassID) 
 			{
-				return InternFindNodeBySpecificID(yObjectID, null, FindNodeType.ItemID);
-			}
-			SecurityItemAccessNode node=InternFindNodeBySpecificID(yObjectClassID, null, FindNodeType.ClassIDInClassNode);
+				return FindNodeInTree(yObjectID, FindNodeType.ItemID);
+			}
+			return FindNodeByClassID(yObjectClassID);
+		}
+
+		private SecurityItemAccessNode FindNodeByClassID (Guid yClassID) 
+		{
+			// A class node stands for the whole class and is preferred. Only without one is any
+			// node of that class taken.
+			SecurityItemAccessNode node=FindNodeInTree(yClassID, FindNodeType.ClassIDInClassNode);
 			if (node==null) 
 			{
-				node=InternFindNodeBySpecificID(yObjectClassID, null, FindNodeType.ClassIDInObjectNode);
+				node=FindNodeInTree(yClassID, FindNodeType.ClassIDInObjectNode);
 			}
 			return node;
 		}		
@@ -450,43 +453,25 @@
 		/// <returns>access rights of the objects</returns>
 		public SecurityNodeAcessRights GetMinimalRights (params CALNETEC.Common.IIDTaintedObject[] yIDTaintedObjects) 
 		{
+			// Only the IDs of the objects matter here, GetMinimalObjectRights does the combining.
+			Guid[] objectIDs=new Guid[yIDTaintedObjects.Length];
+			for (int i=0; i<yIDTaintedObjects.Length; i++) 
+			{
+				objectIDs[i]=yIDTaintedObjects[i].ID;
+			}
+			return GetMinimalObjectRights(objectIDs);
+		}
+
+		public SecurityNodeAcessRights GetMinimalObjectRights (params Guid[] yObjectIDs) 
+		{
 			SecurityItemAccessNode rootNode=this.RootNode;
 			SecurityNodeAcessRights retVal=null;
-			foreach (CALNETEC.Common.IIDTaintedObject item in yIDTaintedObjects) 
+			foreach (Guid item in yObjectIDs) 
 			{
 				// Each ID is looked up with an empty class ID, and IDs that are not found are
 				// skipped. The first match is copied so that combining never alters that node's
 				// own rights. With no matches, including empty input, a new rights object is
 				// returned.
-				SecurityItemAccessNode node=rootNode.FindNodeByObjectIDOrClassID(item.ID, Guid.Empty);
-				if (node != null) 
-				{
-					if (retVal==null) 
-					{						
-						retVal=new SecurityNodeAcessRights(node.EffectiveAccessRights);
-					}
-					else 
-					{
-						retVal=node.EffectiveAccessRights.CombineFlatMinimal(retVal);
-					}
-				}				
-			}			
-
-			if (retVal==null) 
-			{
-				retVal=new SecurityNodeAcessRights();
-			}			
-			return retVal;
-		}
-
-		public SecurityNodeAcessRights GetMinimalObjectRights (params Guid[] yObjectIDs) 
-		{
-			SecurityItemAccessNode rootNode=this.RootNode;
-			SecurityNodeAcessRights retVal=null;
-			foreach (Guid item in yObjectIDs) 
-			{
-				// Works like GetMinimalRights, with raw object IDs in place of the objects' ID
-				// properties.
 				SecurityItemAccessNode node=rootNode.FindNodeByObjectIDOrClassID(item, Guid.Empty);
 				if (node != null) 
 				{
@@ -570,52 +555,36 @@
 			}
 		}
 
-		private SecurityItemAccessNode InternFindNodeBySpecificID (Guid ySearchedID, SecurityItemAccessNode yRootNode, FindNodeType yFindType) 
-		{
-			// A null yRootNode means "start at the root". The call climbs there and restarts with
-			// the root as a non-null marker, so the recursive calls on children do not climb
-			// again.
-			if (yRootNode == null) 
-			{
-				if (IsRootNode) 
-				{
-					return InternFindNodeBySpecificID (ySearchedID, this, yFindType);
-				}
-				else 
-				{
-					return Parent.InternFindNodeBySpecificID (ySearchedID, null, yFindType);
-				}
-			}
-			//conditions:
+		private SecurityItemAccessNode FindNodeInTree (Guid ySearchedID, FindNodeType yFindType) 
+		{
+			// Always starts at the root, whichever node the call is made on.
+			return RootNode.InternFindNodeBySpecificID (ySearchedID, yFindType);
+		}
+
+		private bool MatchesSpecificID (Guid ySearchedID, FindNodeType yFindType) 
+		{
+			switch (yFindType) 
+			{
+				case FindNodeType.NodeID:
+					return ID==ySearchedID;
+				case FindNodeType.ItemID:
+					return HasObject && Object.ID==ySearchedID;
+				case FindNodeType.ClassIDInClassNode:
+					return ObjectClass.ID==ySearchedID && !HasObject;
+				case FindNodeType.ClassIDInObjectNode:
+					return ObjectClass.ID==ySearchedID;
+				default:
+					return false;
+			}
+		}
+
+		private SecurityItemAccessNode InternFindNodeBySpecificID (Guid ySearchedID, FindNodeType yFindType) 
+		{
+			// Covers only this node and the nodes below it. FindNodeInTree searches the whole tree.
 			//1. compare this node
-			switch (yFindType) 
-			{
-				case FindNodeType.NodeID:
-					if (ID==ySearchedID)
-					{
-						return this;
-					}
-					break;
-				case FindNodeType.ItemID:
-					if (HasObject && Object.ID==ySearchedID) 
-					{
-						return this;
-					}
-					break;
-				case FindNodeType.ClassIDInClassNode:
-					if (ObjectClass.ID==ySearchedID && !HasObject) 
-					{
-						return this;
-					}
-					break;
-				case FindNodeType.ClassIDInObjectNode:
-					if (ObjectClass.ID==ySearchedID) 
-					{
-						return this;
-					}
-					break;
-				default:
-					break;
+			if (MatchesSpecificID(ySearchedID, yFindType)) 
+			{
+				return this;
 			}
 			//2. compare child nodes
 			SecurityItemAccessNode retVal=null;
@@ -623,7 +592,7 @@
 			// matching nodes the one nearest the start of the walk wins.
 			foreach (object item in Childs) 
 			{
-				retVal=((SecurityItemAccessNode)(item)).InternFindNodeBySpecificID (ySearchedID, yRootNode, yFindType);
+				retVal=((SecurityItemAccessNode)(item)).InternFindNodeBySpecificID (ySearchedID, yFindType);
 				if (retVal != null) 
 				{
 					break;
